The StopLists table created by this migration has only its primary key. Stop lookups will most likely filter by hotel and stop period, or by contract, and without indexes each of those queries scans the whole table. As stop lists grow, availability checks will get slower.

This migration should also create suitable non-unique indexes on StopLists, and rolling it back should remove them cleanly. Column types, nullability, the UserData table and the rows themselves stay exactly as they are. The comments describing the schema should no longer claim that no index exists.

Up creates two tables. StopLists has an int identity Id and ten non-nullable columns: several int ids (HOTEL_ID, CONTRACT_ID, ROOMCATEGORY_ID and others), CATEGORYNAME as nvarchar(max), STOP_BEGIN and STOP_END as datetime2, and STOP_KIND as int. UserData holds Email and PwdHash. The only constraint on either table is the primary key. The comment above PK_StopLists already admits the weakness: no index is declared, so a filter on HOTEL_ID or on the STOP dates has nothing to seek on.

The natural query against a stop list asks whether a given hotel has a stop that overlaps a date window. That is an equality on HOTEL_ID plus range conditions on STOP_BEGIN and STOP_END. Two other shapes are probable. One looks up stops by CONTRACT_ID, for example when a contract is reloaded. The other asks for everything stopped in a period across all hotels. Today each of these is a clustered scan of the whole table.

I plan to create three non-unique indexes right after the StopLists table exists. The first is a composite on HOTEL_ID, STOP_BEGIN, STOP_END. Because HOTEL_ID leads, the same index also serves hotel-only filters, so a separate HOTEL_ID index would be redundant. The second is a single-column index on CONTRACT_ID. The third is on STOP_BEGIN, STOP_END for period queries that do not fix a hotel. The names follow the IX_Table_Columns pattern EF uses, so they will look familiar next to PK_StopLists.

None of these can be unique. The table has no natural key: the same hotel can have overlapping or repeated stop rows for different room categories or kinds, and a unique constraint would start rejecting rows the application writes today. CATEGORYNAME and the UserData string columns stay unindexed, because nvarchar(max) cannot be an index key in SQL Server. I note that in the new comment so nobody adds an index there later and gets a failed migration.

I keep the indexes in this migration instead of adding a separate one. Both tables are new here, and the index list is really part of the StopLists design. A database that has already applied this migration will not pick them up automatically. That is probably acceptable given how fresh the table is, but it is worth checking before release. The model snapshot will not know about these indexes, so a later scaffolded migration will not try to drop them. Ideally the entity configuration would gain matching index declarations so the model and the database agree. That lives elsewhere and still has to be checked.

Down currently drops UserData and then StopLists. Dropping a table removes its indexes anyway. Still, I add explicit DropIndex calls before the StopLists drop so that Down mirrors Up step for step, which makes the rollback obvious to read. The order is the reverse of creation. The comment there gains one sentence about the indexes, and the statement that rollback deletes every stored row stays true.

Two comments become false and need mending. The file header says Up creates two tables; it should also mention the lookup indexes. The remark above PK_StopLists says no index is declared; it should say the primary key is still the only constraint and the indexes are created separately once the table exists. The earlier comment about plain ints without foreign keys stays correct, because indexes are not foreign keys and deleting a Hotel still leaves its stop rows in place.

Here is an example. Take a query for stops with HOTEL_ID = 42 where STOP_BEGIN is on or before 2019-01-10 and STOP_END is on or after 2019-01-05. Under the present lines, SQL Server reads every row of StopLists through PK_StopLists. Under the new lines, it seeks IX_StopLists_HOTEL_ID_STOP_BEGIN_STOP_END to the HOTEL_ID = 42 range and applies the STOP_BEGIN bound inside that range. Only the end-date check remains a residual predicate. A lookup by CONTRACT_ID = 7 goes from a full scan to a seek on IX_StopLists_CONTRACT_ID. Inserts cost three extra index writes per row, which is fine for a table written in batches and read often.

A test should apply this migration to an empty database and check that sys.indexes lists the three names on StopLists with the expected key columns and is_unique = 0. It should then run Down and confirm that both tables and their indexes are gone. Applying Up again after Down should succeed, which shows the index names do not collide with leftovers.

@@ -1,6 +1,7 @@
 /*
- * Adds two standalone SQL Server tables: Up creates StopLists and UserData, and Down drops them in
- * reverse order. Each table gets an int identity key seeded at 1 with step 1. The partial class
+ * Adds two standalone SQL Server tables: Up creates StopLists and UserData, plus lookup indexes on
+ * StopLists by hotel, contract and stop period, and Down drops them all in reverse order. Each table
+ * gets an int identity key seeded at 1 with step 1. The partial class
  * shares its name with the designer file, which supplies the model snapshot for this migration.
  */
 using System;
@@ -38,10 +39,30 @@
                 },
                 constraints: table =>
                 {
-                    // The primary key is the only constraint, and no index is declared, so
-                    // filtering by HOTEL_ID or the STOP dates has no index to use.
+                    // The primary key is the only constraint; the lookup indexes are created
+                    // separately once the table exists.
                     table.PrimaryKey("PK_StopLists", x => x.Id);
                 });
+
+            // Stop lookups go by hotel and date range, or by contract. The composite index leads
+            // with HOTEL_ID so it also serves hotel-only filters; the date index covers range
+            // queries across all hotels. None is unique, since a hotel may carry several stop rows
+            // for the same period. CATEGORYNAME stays unindexed because nvarchar(max) cannot be an
+            // index key in SQL Server.
+            migrationBuilder.CreateIndex(
+                name: "IX_StopLists_HOTEL_ID_STOP_BEGIN_STOP_END",
+                table: "StopLists",
+                columns: new[] { "HOTEL_ID", "STOP_BEGIN", "STOP_END" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_StopLists_CONTRACT_ID",
+                table: "StopLists",
+                column: "CONTRACT_ID");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_StopLists_STOP_BEGIN_STOP_END",
+                table: "StopLists",
+                columns: new[] { "STOP_BEGIN", "STOP_END" });
 
             // The saved login (Email, PwdHash) goes to UserData, which no earlier migration creates.
             migrationBuilder.CreateTable(
@@ -62,10 +83,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Neither table references the other, so the drop order only mirrors Up. Rolling back
-            // deletes every stored row.
+            // Neither table references the other, so the drop order only mirrors Up. The StopLists
+            // indexes are dropped explicitly before their table, in reverse order of creation.
+            // Rolling back deletes every stored row.
             migrationBuilder.DropTable(
                 name: "UserData");
+
+            migrationBuilder.DropIndex(
+                name: "IX_StopLists_STOP_BEGIN_STOP_END",
+                table: "StopLists");
+
+            migrationBuilder.DropIndex(
+                name: "IX_StopLists_CONTRACT_ID",
+                table: "StopLists");
+
+            migrationBuilder.DropIndex(
+                name: "IX_StopLists_HOTEL_ID_STOP_BEGIN_STOP_END",
+                table: "StopLists");
 
             migrationBuilder.DropTable(
                 name: "StopLists");
